A menu item presents itself as the list of its own children, and the file header says changes made through the item raise collection notifications a bound view can use. In practice only the inner Children collection raises them; the item itself does not implement collection change notification. A view whose ItemsSource is bound to the item, which is what the IList shape invites, shows the children present at bind time and never sees later additions, removals or moves. The item should report every change to its children itself, so binding to the item stays current as binding to Children does.

The class implements IList of its own type and sends every member to the Children ObservableCollection: Add, Insert, Remove, RemoveAt, Clear and the indexer setter all change Children. Children implements INotifyCollectionChanged, so a view bound to Children updates. The item itself implements only IList, plus whatever BindModelBase provides, which is probably INotifyPropertyChanged through SetProperty. It does not implement INotifyCollectionChanged anywhere in its declaration.

That matters because of how an items control treats its source. When ItemsSource is the menu item, WPF sees an IList and builds a list view over it. It subscribes to change events only if the source object itself implements INotifyCollectionChanged. A view cannot tell that the object forwards to an observable inner list. So the bound list is frozen at its first snapshot, and the header comment promising notifications "a bound view can use" is only true if the view binds to Children explicitly. The class summary encourages treating the item itself as the collection, so the mismatch is easy to fall into.

Here is a concrete case. After `var menu = new ContextMenuViewModel(); menu.Add(first);`, the expression `menu as INotifyCollectionChanged` is null today, so nothing can observe the add through the item. With the fix, the same cast gives the item, and `menu.Add(first)` raises CollectionChanged once with action Add, NewItems holding `first`, NewStartingIndex 0, and the menu item as sender. `menu.Clear()` raises a Reset, because that is what ObservableCollection raises and the item passes it on unchanged.

Re-implementing the notifications by hand in each mutating member would duplicate logic the collection already has. It would also risk getting indices or Move and Replace cases wrong, for example the indexer setter, which is a Replace. All mutation already goes through Children, and Children is a get-only property initialised once, so the item can subscribe to Children.CollectionChanged in a constructor and re-raise each event as its own. The event arguments pass through untouched. Only the sender becomes the item, so a listener that compares the sender with the object it subscribed to sees what it expects.

Because Children can never be replaced, one subscription made in the constructor covers the item's whole lifetime. There is no need to unsubscribe or resubscribe. The handler links the item to its own collection, so it keeps nothing alive that would not be alive anyway. Adding a parameterless constructor keeps `new ContextMenuViewModel()` and collection-initializer syntax working exactly as before. Field and property initializers run before the constructor body, so Children already exists when the subscription is made.

Changes made directly on Children, as in `menu.Children.Add(x)`, also reach listeners on the item, since the forwarding sits on the collection's event and not on the IList members. Code that mixes both styles therefore stays consistent. Existing behaviour stays as it is. Adding null still stores null, which existing test code relies on, and the event simply carries that null entry in NewItems. Reentrancy rules differ from those of ObservableCollection: Children counts only its own listeners, so several listeners on the item count as one, and a handler on the item that changes the collection during a notification does not get the exception it would get from Children.

I am deliberately not forwarding the Count and "Item[]" property notifications here. Raising PropertyChanged on the item needs a helper from BindModelBase beyond SetProperty, and that still has to be checked. The task is about collection notifications, which is what item-level binding of ItemsSource depends on.

Three comments need to follow the code. The file header should say the item re-raises the collection's notifications itself. The class summary should mention that the item can serve directly as a binding source for its children. The IsReadOnly remark should note that each add or remove is reported, so nothing left in the file contradicts the new behaviour.

A test should subscribe to the item cast to INotifyCollectionChanged. It should then check that Add, Insert, RemoveAt, the indexer setter and Clear each raise exactly one event with the matching action and indices, and that the sender is the item. A second case should change `menu.Children` directly and check that the item still raises the event. The existing property-change test for Header should keep passing, since SetProperty is untouched.

@@ -1,11 +1,13 @@
 /*
  * A menu item model that is also the list of its own child items: every IList member forwards to
- * the Children observable collection, so changes made through the item raise collection
- * notifications a bound view can use. Children are the same type, so items nest to any depth. Each
- * property setter goes through SetProperty from the base model.
+ * the Children observable collection. The item re-raises each collection notification of Children
+ * as its own, with itself as sender, so a view may bind either to the item or to Children and
+ * still see changes. Children are the same type, so items nest to any depth. Each property setter
+ * goes through SetProperty from the base model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MAX.Common.Models;
 
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// Because the class is IEnumerable with an Add method, child items can be given in
-    /// collection-initializer syntax on a parent item.
+    /// collection-initializer syntax on a parent item. Because it also reports collection changes,
+    /// the item itself can be used as an ItemsSource for its children.
     /// </summary>
-    public class ContextMenuViewModel : BindModelBase, IList<ContextMenuViewModel>
+    public class ContextMenuViewModel : BindModelBase, IList<ContextMenuViewModel>, INotifyCollectionChanged
     {
         private string header;
         private object iconGlyph;
@@ -30,6 +33,20 @@
         private object tag;
 
         public ObservableCollection<ContextMenuViewModel> Children { get; } = new ObservableCollection<ContextMenuViewModel>();
+
+        /// <summary>
+        /// Children is never replaced, so a single subscription here covers the item's lifetime.
+        /// </summary>
+        public ContextMenuViewModel()
+        {
+            Children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+
+        /// <summary>
+        /// Raised for every change to Children, whether made through this item or on Children
+        /// directly. The event arguments are those of Children; the sender is this item.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Reads and writes go straight to Children; an index outside 0..Count-1 throws as the
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// ObservableCollection is writable, so this reports false and callers may add or remove
-        /// children.
+        /// children; each such change is reported through CollectionChanged.
         /// </summary>
         public bool IsReadOnly => ((IList<ContextMenuViewModel>)Children).IsReadOnly;
 
@@ -123,6 +140,15 @@
             return Children.GetEnumerator();
         }
 
+        /// <summary>
+        /// Passes the collection's notification on unchanged, only with this item as sender, so
+        /// listeners that compare the sender with their source see the object they subscribed to.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
+
     }
 
 }
